When a view is opened, configured fields that the target view does not define are quietly dropped. A field the target has but the source lacks is kept, even though the copy has to read every field from the source. Nobody can tell afterwards which fields were left out of the copy, or why.

Opening should keep only fields that both the source and the target define. For each view in the tree, it should record every configured field it drops and say which side lacks it. Callers can then report what a copy will skip before it runs.

Today the two `Open` overloads do the same work. The root one clears the header fields and the child one stores them. Both open the source handle (`_xHandle`) and the target handle (`_handle`) if they are still null, and both call `AddDynamicFields` when `DynamicFields` is set. Both then build a dictionary from `GetDefinedFields(_handle)` and rebuild `Fields` from the configured fields whose names that dictionary contains, keeping the configured order. Finally they recurse into the children with this view's handles as header, and only the root calls `Compose`. The filtering block is written out twice, word for word.

The weakness is in that filter. It asks only the target whether a field exists. The copy moves values from `xHandle` to `Handle`, and the rest of the program reads source fields by name, for example `view.xHandle.Fields["SWSET"]`. A configured field that the target defines but the source does not is therefore kept in `Fields`. It probably fails later, in the middle of a copy, when the source is asked for it. The mirror case, a field the source has but the target lacks, is dropped, but silently. Nothing on the view remembers that it happened, so a configuration that no longer matches the installed views degrades without any trace.

Take Fields A, B, X, Y on a source that defines A, B and X and a target that defines A, B and Y. Under the present lines the target dictionary holds A, B and Y, so `Fields` becomes A, B, Y. X vanishes unrecorded, and Y stays in place to be read from a source that does not have it. Under the new lines both dictionaries are built, and `Fields` becomes A, B. X is recorded as missing on the target and Y as missing on the source.

I want one place that resolves configured fields against both sides. Because the filter is duplicated, I first fold the two `Open` bodies into a single private `OpenTree`. It takes the header pair and sets `_header`/`_xHeader` from it, which is null for the root, exactly as the root overload sets them today. The root `Open` calls `OpenTree` with nulls and then `Compose`, and the child `Open` just calls `OpenTree`. Children are still opened through the public four-argument overload with `_handle` and `_xHandle`, so the recursion and the rule that only the root composes stay as they are. The handle reuse on a second `Open` also stays, since the null checks move over unchanged.

The filtering itself moves into a private `ResolveFields`. For each configured field it computes which side lacks it, as a small flags value: `Source`, `Target`, or both. It keeps the field when nothing is missing and otherwise records a dropped entry. I chose a flags enum over a free-text reason or two booleans because "missing on both" is a real and distinct case. That happens when the configuration names a field from another product version. The flags also give callers something they can test without parsing text. A nested `DroppedField` type carries the name and the missing side, plus a `Reason` string for messages. Nesting both types inside the class keeps them next to the only code that produces them.

I considered dropping only on the source side and keeping the existing silent behaviour for the target. That would leave half the problem, and it would also leave the recording half-done. A single rule, kept only if both sides define it, is easier to explain and matches what the copy actually needs.

`GetDefinedFields` is reused for the source without change. It still returns every field whatever its attributes, so a disabled or calculated field that is configured survives the filter as before, as long as both sides define it. Only its comment needs to mention that it now runs on both views. `GetFields`, which chooses dynamic fields, is untouched. Dynamic fields come only from names that both views enable, so they always pass the new two-sided check. The old comment said they pass because the target enables them, and I restate that comment to match.

The record lives in a private list initialised at its declaration, so both constructors and the XML-created instances get it without touching constructor code. It is exposed as a read-only `DroppedFields` marked `[XmlIgnore]`. That marking matters: the class is loaded through `XmlSerializer`, an interface-typed property would otherwise break serializer construction, and the record must never appear in the stored configuration.

For the whole tree I add `DescribeDroppedFields`, which returns one line per dropped field. It walks this view first and then each child recursively, so parents come before their children in configured order. Each line has the form name, ROTOID in parentheses, the field name, and the reason. For the example above on a view named HDR with ROTOID XX0001, it gives "HDR (XX0001): X not defined on the target view" and "HDR (XX0001): Y not defined on the source view". A boolean `HasDroppedFields` lets a caller check quickly, without building strings.

One edge is repeated opening. `Open` already replaces `Fields` with the filtered list, so a second `Open` no longer sees the dropped names and records nothing new. For that reason I keep the record across a later `Open` and across `Close`, rather than clearing it. Clearing it would erase the only evidence on a reopened view. I also leave `Close` itself alone, because the record holds no COM references. Duplicate configured names behave as before when both sides define them, since both entries are kept. When a duplicate is missing, it is recorded once per occurrence, which is honest about the configuration.

Callers see one behavioural difference, and it is the point of the task. After `Open`, a view's `Fields`, including the `detail.Fields` handed to the detail copy, no longer contains fields that exist only on the target. Everything else is unchanged: the handles opened, the header wiring, the composition order, and the order of the surviving fields. `InactiveField` is not part of `Fields` and is not filtered today. Whether it should be checked the same way still has to be looked at against how the inactive-record save reads it, so I leave it out.

The file header and the inline comments that describe "drops configured fields the target does not define" become false. I rewrite them to say that fields either side lacks are dropped and recorded.

A test should pin down three things. The first is the four-field example, checking the resulting order of `Fields` and the exact `Missing` value of each dropped entry. The second is a field missing on both sides, which must be reported as both. The third is a two-level tree, where `DescribeDroppedFields` must list the parent's lines before the child's and a second `Open` must leave the record unchanged.

@@ -2,8 +2,9 @@
  * Holds an XML-configured description of a view and its nested detail views, and opens that view
  * on a source link and a target link so the same fields can be moved between them. Open on the
  * root opens the source handle (xHandle) and the target handle (Handle), may add fields both sides
- * share, drops configured fields the target does not define, then opens each child with this
- * view's handles as its header and composes the whole tree. Children are composed only through the
+ * share, drops configured fields that the source or the target does not define and records each
+ * of them in DroppedFields, then opens each child with this view's handles as its header and
+ * composes the whole tree. Children are composed only through the
  * root's Compose, so the two-argument Open must be called on the root. Close releases children
  * first, and the finalizer also calls Close.
  */
@@ -20,6 +21,52 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class CopyView
     {
+        /// <summary>
+        /// Says which side of the copy lacks a configured field; a field missing on either side
+        /// cannot be read from the source or written to the target.
+        /// </summary>
+        [Flags]
+        public enum MissingSide
+        {
+            None = 0,
+            Source = 1,
+            Target = 2,
+            Both = Source | Target
+        }
+
+        /// <summary>
+        /// A configured field that Open removed from Fields because the source view, the target
+        /// view or both do not define it.
+        /// </summary>
+        public class DroppedField
+        {
+            public DroppedField(string name, MissingSide missing)
+            {
+                Name = name;
+                Missing = missing;
+            }
+
+            public string Name { get; private set; }
+
+            public MissingSide Missing { get; private set; }
+
+            public string Reason
+            {
+                get
+                {
+                    switch (Missing)
+                    {
+                        case MissingSide.Source:
+                            return "not defined on the source view";
+                        case MissingSide.Target:
+                            return "not defined on the target view";
+                        default:
+                            return "not defined on the source or the target view";
+                    }
+                }
+            }
+        }
+
         private string _name;
         private string _rotoid;
 
@@ -39,6 +86,11 @@
         /// </summary>
         private object _composites = null;
         private object _xComposites = null;
+        /// <summary>
+        /// Configured fields dropped by Open, in configured order. Kept across a later Open and
+        /// across Close, because the dropped fields are no longer in Fields to be checked again.
+        /// </summary>
+        private readonly List<DroppedField> _droppedFields = new List<DroppedField>();
 
         public CopyView()
         {
@@ -162,60 +214,72 @@
 
         public void Open(AccpacDBLink dbLinkFrom, AccpacDBLink dbLinkTo)
         {
-            _header = null;
-            _xHeader = null;
+            // The root has no header handles.
+            OpenTree(dbLinkFrom, dbLinkTo, null, null);
+
+            // Runs once the whole tree is open, because Compose recurses into every child and
+            // needs all their handles.
+            Compose();
+        }
+
+        /// <summary>
+        /// Child overload: it records the header handles but does not compose, leaving that to the
+        /// root's Compose.
+        /// </summary>
+        public void Open(AccpacDBLink dbLinkFrom, AccpacDBLink dbLinkTo, AccpacView header, AccpacView xHeader)
+        {
+            OpenTree(dbLinkFrom, dbLinkTo, header, xHeader);
+        }
+
+        /// <summary>
+        /// Shared by both Open overloads: opens the handles, resolves the fields and opens the
+        /// children, but never composes.
+        /// </summary>
+        private void OpenTree(AccpacDBLink dbLinkFrom, AccpacDBLink dbLinkTo, AccpacView header, AccpacView xHeader)
+        {
+            _header = header;
+            _xHeader = xHeader;
             // A handle is opened only when it is still null, so a second Open reuses the handles
             // already open.
             if (_xHandle == null) dbLinkFrom.OpenView(ROTOID, out _xHandle);
             if (_handle == null) dbLinkTo.OpenView(ROTOID, out _handle);
 
-            // Dynamic fields are added before the filter below, and since they come only from
-            // names the target enables, they always pass it.
+            // Dynamic fields are added before the fields are resolved, and since they come only
+            // from names both sides enable, they always pass.
             if (DynamicFields) AddDynamicFields();
 
-            // Configured fields the target view does not define are dropped and the rest keep
-            // their order, e.g. Fields A, B, X against a target defining A and B leaves A, B.
-            var definedFields = GetDefinedFields(_handle);
-            var newFields = new List<CopyField>();
-
-            foreach (var field in Fields)
-                if (definedFields.ContainsKey(field.Name)) newFields.Add(field);
-
-            Fields = newFields;
+            ResolveFields();
 
             // Each child gets this view's target and source handles as its header and opens its
             // own children the same way.
             foreach (var view in Views)
                 view.Open(dbLinkFrom, dbLinkTo, _handle, _xHandle);
-
-            // Runs once the whole tree is open, because Compose recurses into every child and
-            // needs all their handles.
-            Compose();
-        }
-
-        /// <summary>
-        /// Child overload: it records the header handles but does not compose, leaving that to the
-        /// root's Compose.
-        /// </summary>
-        public void Open(AccpacDBLink dbLinkFrom, AccpacDBLink dbLinkTo, AccpacView header, AccpacView xHeader)
-        {
-            _header = header;
-            _xHeader = xHeader;
-            if (_xHandle == null) dbLinkFrom.OpenView(ROTOID, out _xHandle);
-            if (_handle == null) dbLinkTo.OpenView(ROTOID, out _handle);
-
-            if (DynamicFields) AddDynamicFields();
-
-            var definedFields = GetDefinedFields(_handle);
+        }
+
+        /// <summary>
+        /// Keeps, in their configured order, the fields that both the source and the target view
+        /// define, and records every other configured field in DroppedFields with the side that
+        /// lacks it, e.g. Fields A, B, X, Y against a source defining A, B, X and a target
+        /// defining A, B, Y leaves A, B and records X as missing on the target and Y as missing
+        /// on the source.
+        /// </summary>
+        private void ResolveFields()
+        {
+            var sourceFields = GetDefinedFields(_xHandle);
+            var targetFields = GetDefinedFields(_handle);
             var newFields = new List<CopyField>();
 
             foreach (var field in Fields)
-                if (definedFields.ContainsKey(field.Name)) newFields.Add(field);
+            {
+                var missing = MissingSide.None;
+                if (!sourceFields.ContainsKey(field.Name)) missing |= MissingSide.Source;
+                if (!targetFields.ContainsKey(field.Name)) missing |= MissingSide.Target;
+
+                if (missing == MissingSide.None) newFields.Add(field);
+                else _droppedFields.Add(new DroppedField(field.Name, missing));
+            }
 
             Fields = newFields;
-
-            foreach (var view in Views)
-                view.Open(dbLinkFrom, dbLinkTo, _handle, _xHandle);
         }
 
         /// <summary>
@@ -239,7 +303,7 @@
 
         /// <summary>
         /// Returns every field whatever its attributes, so filtering keeps configured fields even
-        /// if disabled or calculated.
+        /// if disabled or calculated; it is run on both the source and the target view.
         /// </summary>
         private Dictionary<string, AccpacViewField> GetDefinedFields(AccpacView handle)
         {
@@ -346,6 +410,46 @@
         [XmlIgnore]
         public bool Exists { get; set; }
 
+        /// <summary>
+        /// Configured fields of this view that Open dropped, in configured order; nested views
+        /// keep their own. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IList<DroppedField> DroppedFields
+        {
+            get { return _droppedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when this view or any nested view dropped a configured field.
+        /// </summary>
+        public bool HasDroppedFields()
+        {
+            if (_droppedFields.Count > 0) return true;
+            foreach (var view in Views)
+                if (view.HasDroppedFields()) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// One line per dropped field of this view and every nested view, each view before its
+        /// children, e.g. "HDR (XX0001): X not defined on the target view".
+        /// </summary>
+        public List<string> DescribeDroppedFields()
+        {
+            var lines = new List<string>();
+            CollectDroppedFields(lines);
+            return lines;
+        }
+
+        private void CollectDroppedFields(List<string> lines)
+        {
+            foreach (var dropped in _droppedFields)
+                lines.Add(String.Format("{0} ({1}): {2} {3}", Name, ROTOID, dropped.Name, dropped.Reason));
+
+            foreach (var view in Views) view.CollectDroppedFields(lines);
+        }
+
         ~CopyView()
         {
             // Runs Close during garbage collection if it was not called explicitly.
